The preview window can only be driven with the mouse. Paging needs the previous and next buttons or careful editing of the page box. The page box acts only on text in the "page/total" form, so typing a plain "7" and pressing Enter just beeps. A half-edited box also stays wrong after the focus moves away.

Users want the usual keys instead:
- PageUp and PageDown move back and forward one page.
- Ctrl+Home and Ctrl+End go to the first and last page.
- Ctrl+plus and Ctrl+minus zoom in and out.

The page box should accept a bare number on Enter and always show the real page again. Tooltips should show these shortcuts.

Every page change in the preview after Load comes from btnNext_Click, btnPrev_Click, textPage_TextChanged or SelectPrinter. Every step in zoom comes from btnZoom_Click or btnZoom2_Click. All of them are mouse-driven, apart from typing into the page box. The form has no key handling of its own. Its only keyboard link is CancelButton, which is set to btnClose. For a window whose whole job is flipping through pages and zooming, that is a real gap.

The page box is the awkward part. textPage_TextChanged looks for a slash and parses only the part before it. It ignores the text when there is no slash or when the number is outside 1..m_nAllPage. Take a ten-page report where the user selects the box and types "7". That gives no slash, so nothing happens. Enter is not handled either, so the single-line box just beeps. The box then holds "7" and no longer shows which page is on screen. It stays that way after the user tabs away, until SetPage next rewrites it. Typing "99" and Enter does nothing at all. The better reading is "as far as possible", which is page 10.

For the keys I override ProcessCmdKey on the form. It runs before the focused control sees the key. So PageUp works whether the preview, a button or the page box has the focus, and I do not have to hook KeyDown on every child. I also considered giving PreviewCtrl its own key handling, but that control is shared code built from XlsView. It does not own the page number or the button states. Those live here in m_nPage, SetPage and SetZoom, so the shortcuts belong here too.

Each shortcut goes through the same path as its button:
- PageDown calls SetPage(m_nPage + 1) and PageUp calls SetPage(m_nPage - 1).
- Ctrl+Home calls SetPage(1) and Ctrl+End calls SetPage(m_nAllPage).
- Each then calls m_previewCtrl.Invalidate, exactly as the button handlers do.

SetPage already clamps to 1..m_nAllPage and updates btnPrev.Enabled and btnNext.Enabled. So PageDown on the last page is harmless and leaves the buttons correct. I do not check whether the buttons are hidden. ViewPrevButtonHide and ViewNextButtonHide only hide the buttons, and the page box stays available, so paging is still allowed.

For zoom, both buttons carry nearly the same body: read GetZoom, treat a negative fit code as 100, add or subtract 10, then call SetZoom and Invalidate. A third copy for the keyboard would be wrong. I fold the body into one helper that takes the step, and I merge the two existing comments into it. The buttons call it with +10 and -10, and the shortcuts use the same calls. The results are unchanged. From "fit width" (GetZoom negative), one step up gives 110 and one step down gives 90. At 600, adding 10 gives 610, which SetZoom clamps back to 600, and the enlarge button is disabled. At 30, subtracting 10 gives 20, the floor, which disables the reduce button. The button handlers never called SetScrollInfo, and the shared helper keeps it that way.

I accept both Keys.Add and Keys.Oemplus for zooming in, and both Keys.Subtract and Keys.OemMinus for zooming out. That covers the numeric keypad and the main keyboard. On layouts where plus needs Shift, Ctrl+Shift+; would not match, but the keypad key still works. Each case is a constant expression such as Keys.Control | Keys.Home, so a plain switch on keyData works. Anything that does not match falls through to base.ProcessCmdKey, so Escape still reaches CancelButton and Tab still moves focus.

There are three edge cases in the key handling:
- **Before Load.** ProcessCmdKey could in theory run before Load has built m_previewCtrl, so I guard on null.
- **Open zoom list.** When the drop-down of cbxZoom is open, PageUp and PageDown are the list's own navigation keys. I skip my handling while cbxZoom.DroppedDown is true.
- **Closed combo box.** When cbxZoom has the focus with the list closed, PageUp and PageDown now page the report instead of stepping through the list. The arrow keys still do that, so I accept this.

Ctrl+Home inside the page box no longer moves the caret, but in a single-line box plain Home does the same job. One thing still has to be checked: PreviewCtrl may use PageUp and PageDown for vertical scrolling itself. If it does, those keys would now page rather than scroll. Jumping pages is what a preview user expects from those keys, so I take that trade.

For the page box, I add a KeyPress handler. It reacts only to (char)Keys.Return and sets e.Handled so the box stops beeping. I use KeyPress rather than KeyDown with SuppressKeyPress so the code stays within what this form already uses. The parsing takes the text before a slash if there is one, and otherwise the whole text. It trims it, rejects an empty string and converts with Convert.ToInt32 inside the same try/catch style as the existing handlers. It reports success through a bool and an out parameter. A valid number goes to SetPage, which does the clamping. "0" or "-2" shows page 1, and "99" with ten pages shows page 10. Text that is not a number leaves the page alone.

In every case the box is then rewritten to "page/total" and selected, so the user can type over it. The rewrite goes through a small method that only assigns textPage.Text when it differs. I use it for two reasons. SetPage skips its own rewrite when the page does not change. And an assignment raises textPage_TextChanged again, which in turn calls SetPage on the same page and does nothing.

I also handle Leave on the page box. It restores "page/total" without jumping. Committing on Leave was tempting. But a click on Next would then first jump to the typed page and then step one further, which would be confusing. Dropping the unfinished input is clearer. The typing path in textPage_TextChanged stays as it is, so "3/10" still jumps while typing. Both new handlers are wired in InitializeComponent next to the existing TextChanged line, in the designer's style.

The shortcuts are useless if nobody knows them. So Load creates a ToolTip and sets texts on btnPrev, btnNext, textPage, btnZoom and btnZoom2, in Japanese like the rest of the UI. components is null because the designer never created a container. So the tooltip cannot be added to it. Instead it is kept in a field and disposed in Dispose next to components. It is created after the buttons are laid out. Setting a tooltip on a hidden button is harmless.

None of this changes what the constructor takes, so the call from XlsView still creates the form with the same arguments. A test for the Preview helper should pin down several things:
- PageDown on page 1 of a multi-page report gives page 2 and the text "2/N", and on the last page it stays put with btnNext disabled.
- Ctrl+End gives page N, and Ctrl+Home gives page 1.
- Ctrl+plus from a fit mode shows "110 %", and at 600 it stays at 600.
- In the page box, "7" plus Enter with ten pages shows page 7 and "7/10".
- "99" plus Enter shows "10/10", and "abc" plus Enter restores the current "page/total".
- Leaving the box after typing "4" restores the previous text without changing the page.

@@ -78,6 +78,11 @@
 		private StatusBarPanel m_panelSheetName;
 		
 		PreviewCtrl m_previewCtrl;
+		/// <summary>
+		/// Shows the keyboard shortcuts on the toolbar controls. It is created in Load and released
+		/// in Dispose.
+		/// </summary>
+		private ToolTip m_toolTip;
 		//----------------------------------------------------------------
 		//	[function]	コンストラクタ
 		//	[argument]	xlsreport ： XlsReport クラス
@@ -122,6 +127,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if( m_toolTip != null )
+				{
+					m_toolTip.Dispose();
+					m_toolTip = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -267,6 +277,8 @@
             this.textPage.TabIndex = 4;
             this.textPage.Text = "";
             this.textPage.TextChanged += new System.EventHandler(this.textPage_TextChanged);
+            this.textPage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textPage_KeyPress);
+            this.textPage.Leave += new System.EventHandler(this.textPage_Leave);
             // 
             // cbxZoom
             // 
@@ -459,18 +471,7 @@
 		//--------------------------------------------------------------------
 		private void btnZoom_Click(object sender, System.EventArgs e)
 		{
-			int nZoom = m_XlsView.GetZoom();
-			// A negative zoom means a fit mode. It is treated as 100 % here, so one click from
-			// "fit width" gives 110 %.
-			if( nZoom < 0 )
-			{
-				nZoom = 100;
-			}
-			nZoom += 10;
-			// SetZoom clamps the value. For example, 600 + 10 = 610 becomes 600, and the enlarge
-			// button is disabled.
-			SetZoom(nZoom);
-			m_previewCtrl.Invalidate();
+			StepZoom(10);
 		}
 
 		//----------------------------------------------------------------
@@ -480,16 +481,75 @@
 		//--------------------------------------------------------------------
 		private void btnZoom2_Click(object sender, System.EventArgs e)
 		{
+			StepZoom(-10);
+		}
+
+		//----------------------------------------------------------------
+		//	[function]	StepZoom
+		//	[purpose]	倍率を一段階拡大、縮小する
+		//	[argument]	nDelta : 倍率の増減 (%)
+		//	[return]	None
+		//	[note]		拡大、縮小ボタンとショートカットキーで共通
+		//--------------------------------------------------------------------
+		private void	StepZoom( int nDelta )
+		{
 			int nZoom = m_XlsView.GetZoom();
+			// A negative zoom means a fit mode. It is treated as 100 % here, so one step up from
+			// "fit width" gives 110 % and one step down gives 90 %.
 			if( nZoom < 0 )
 			{
 				nZoom = 100;
 			}
-			// Steps down by 10. For example, 30 − 10 = 20 reaches the 20 % floor, and SetZoom
-			// disables this button.
-			nZoom -= 10;
-			SetZoom(nZoom);
+			// SetZoom clamps the value. For example, 600 + 10 = 610 becomes 600 and the enlarge
+			// button is disabled, and 30 − 10 = 20 reaches the 20 % floor and disables the reduce
+			// button.
+			SetZoom(nZoom + nDelta);
 			m_previewCtrl.Invalidate();
+		}
+
+		//----------------------------------------------------------------
+		//	[function]	ProcessCmdKey
+		//	[purpose]	ページ移動、倍率変更のショートカットキー処理
+		//	[note]		PageUp/PageDown     : 前/次ページ
+		//				Ctrl+Home/Ctrl+End  : 先頭/最終ページ
+		//				Ctrl++ / Ctrl+-     : 拡大/縮小
+		//--------------------------------------------------------------------
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys arrive here before the focused control sees them, so they work whether the
+			// preview, the page box or a button has the focus. While the zoom list is open its
+			// own keys are left alone.
+			if( m_previewCtrl != null && !cbxZoom.DroppedDown )
+			{
+				switch( keyData )
+				{
+				case Keys.PageDown:
+					SetPage(m_nPage + 1);
+					m_previewCtrl.Invalidate();
+					return true;
+				case Keys.PageUp:
+					SetPage(m_nPage - 1);
+					m_previewCtrl.Invalidate();
+					return true;
+				case Keys.Control | Keys.Home:
+					SetPage(1);
+					m_previewCtrl.Invalidate();
+					return true;
+				case Keys.Control | Keys.End:
+					SetPage(m_nAllPage);
+					m_previewCtrl.Invalidate();
+					return true;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					StepZoom(10);
+					return true;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					StepZoom(-10);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//----------------------------------------------------------------
@@ -670,6 +730,13 @@
 			{
 				btnClose.Location = pt;
 			}
+			// ショートカットキーの案内
+			m_toolTip = new ToolTip();
+			m_toolTip.SetToolTip(btnPrev, "前ページ (PageUp)");
+			m_toolTip.SetToolTip(btnNext, "次ページ (PageDown)");
+			m_toolTip.SetToolTip(textPage, "ページ番号を入力して Enter (先頭 Ctrl+Home / 最終 Ctrl+End)");
+			m_toolTip.SetToolTip(btnZoom, "拡大 (Ctrl + +)");
+			m_toolTip.SetToolTip(btnZoom2, "縮小 (Ctrl + -)");
 			// インストール確認
 			XlsObject xlsExcel = new XlsObject();
 			bool bExcel = xlsExcel.StartExcel();
@@ -821,6 +888,92 @@
 		}
 
 		//----------------------------------------------------------------
+		//	[function]	textPage_KeyPress
+		//	[purpose]	ページ指定の確定 (Enter キー)
+		//	[note]		None
+		//--------------------------------------------------------------------
+		private void textPage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( e.KeyChar != (char)Keys.Return )
+			{
+				return;
+			}
+			// Handled keeps the text box from beeping at the Enter key.
+			e.Handled = true;
+			int nPage;
+			if( ParsePageInput(textPage.Text, out nPage) )
+			{
+				// Unlike typing, Enter accepts a bare number and numbers outside the range.
+				// SetPage clamps them, so "0" shows page 1 and "99" with 10 pages shows page 10.
+				SetPage(nPage);
+				m_previewCtrl.Invalidate();
+			}
+			// The box always ends in the "page/total" form, also when the input was not a number
+			// or named the page already shown.
+			RestorePageText();
+			textPage.SelectAll();
+		}
+
+		//----------------------------------------------------------------
+		//	[function]	textPage_Leave
+		//	[purpose]	ページ指定の入力途中の内容を破棄する
+		//	[note]		None
+		//--------------------------------------------------------------------
+		private void textPage_Leave(object sender, System.EventArgs e)
+		{
+			// Input left unfinished when the focus moves on is dropped, so the box shows the page
+			// the preview really displays.
+			RestorePageText();
+		}
+
+		//----------------------------------------------------------------
+		//	[function]	ParsePageInput
+		//	[purpose]	ページ指定の入力を数値に変換する
+		//	[argument]	strText : 入力文字列 ("3" または "3/10")
+		//				nPage   : 変換したページ
+		//	[return]	変換できたら true
+		//	[note]		範囲のチェックは SetPage で行なう
+		//--------------------------------------------------------------------
+		private bool	ParsePageInput( string strText, out int nPage )
+		{
+			nPage = 0;
+			string strInput = strText;
+			int nPos = strInput.IndexOf('/');
+			if( nPos >= 0 )
+			{
+				strInput = strInput.Substring(0, nPos);
+			}
+			strInput = strInput.Trim();
+			if( strInput.Length == 0 )
+			{
+				return false;
+			}
+			try
+			{
+				nPage = Convert.ToInt32(strInput);
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		//----------------------------------------------------------------
+		//	[function]	RestorePageText
+		//	[purpose]	ページ表示を "現在ページ/全体ページ" に戻す
+		//	[note]		同じ内容なら書き換えない
+		//--------------------------------------------------------------------
+		private void	RestorePageText()
+		{
+			string strText = string.Format( "{0}/{1}", m_nPage, m_nAllPage );
+			if( textPage.Text != strText )
+			{
+				textPage.Text = strText;
+			}
+		}
+
+		//----------------------------------------------------------------
 		//	[function]	SetPage
 		//	[purpose]	プレビューで表示しているページ設定
 		//	[argument]	nPage : 設定ページ
